A career step's two logo slots are filled from competition ids in the career data. When such an id names a competition that is not on the step, the slot ends up with no image name at all, so one stale id leaves a hole in the step's display even though its other competitions have usable logos. A slot like that should show the logo of another competition on the same step, without repeating what the other slot shows. Slots that resolve today, and slots whose id is zero or negative, must keep their current result.

InitializeDependencies looks up one competition per logo slot and copies its LogoImageName and LogoImageAssetBundle. When the lookup finds nothing, the image name becomes null and the bundle becomes "logos-default-gfx". The bundle half looks like a fallback, but with a null name there is nothing to load from it, so the slot is effectively blank. The career data is read in SaveHelper, which parses the two logo ids as plain integers and stores them. A mismatch therefore probably goes unnoticed until somebody looks at the step.

The step already holds what it needs for a better answer: its pages carry competitions, and those carry logos. Borrowing one of them keeps the artwork relevant to the step. The alternative that the present lines hint at is to give the default bundle a default image name. I have no evidence that any particular image exists in that bundle, so that would swap a null name for a guessed one. A logo taken from the step's own competitions uses asset names that the data already supplies.

Not every unmatched id is a mistake. Because the loader always parses a number for each slot, a step meant to show a single logo probably carries zero in the other one. I cannot tell that convention for certain from this class, so I take the cautious reading: an unmatched id of zero or below stays empty exactly as now, and only a positive unmatched id gets a stand-in. The lookup itself still runs first for every id, so a competition that really had such an id would still be used. The rule goes into a comment on the id fields, since whoever fills in the data needs to know it.

Order matters between the slots. Today slot one is finished before slot two is looked up. If I picked a stand-in at that point, slot one could borrow the very logo that slot two is about to show. So I look up both configured competitions first and only then fill the gaps, passing each search the competition held by the other slot. When both are missing, slot one takes its stand-in first and slot two then avoids that one.

Avoiding a repeat means comparing logos, not competition objects. Two competitions can share the same artwork, and showing it twice would look just as wrong. The same image name in a different bundle may be a different picture, so a candidate is rejected only when both name and bundle match the other slot. A candidate without an image name is rejected as well, because it would leave the slot as blank as before. Both searches go through the pages in order, which makes the choice predictable.

Take a step with competitions 11, 12 and 13 in page order, each with its own logo, where Logo1CompetitionId is 12 and Logo2CompetitionId is 99. Under the present lines slot one shows the logo of 12, while slot two gets a null name and "logos-default-gfx". Under the new lines slot one is unchanged and slot two takes the name and bundle of 11. With the ids 99 and 11, slot one skips 11 because slot two holds it, and takes 12.

Some cases deliberately stay as they are. If both ids name the same existing competition, both slots still show it, since that is what the data asks for. If a configured competition is found but has an empty logo name, that empty name is still passed on. If the step has no distinct logo to lend, the null name and default bundle remain, so code that reads these properties still has to cope with null.

Tests should pin the two examples above, both ids unmatched with at least two distinct logos available, and an unmatched zero that stays empty. A step with a single competition that already fills one slot should leave the other blank, and two competitions sharing name and bundle should not both appear through a stand-in. The logos are still resolved before the loop that initializes the pages, and the new search reads only logo fields, just as the existing assignments do, so it adds no new ordering requirement.

@@ -1,7 +1,8 @@
 /*
  * One career step: its display assets, two logo slots that point at competitions by id, and its
  * pages. InitializeDependencies resolves the localized name and logo images, then passes
- * initialization down to each page and from there to each competition.
+ * initialization down to each page and from there to each competition. A logo slot whose
+ * competition is not on this step borrows the logo of another competition that is.
  */
 using System.Collections.Generic;
 using FenvaLin.Localization;
@@ -18,6 +19,8 @@
     public string BoxHeaderIconName;
     public string BackgroundName;
     public string BackgroundAssetBundleName;
+    // Logo slot ids: a positive id that is not on this step's pages gets a stand-in logo, while an
+    // unmatched id of zero or below leaves the slot empty.
     public int Logo1CompetitionId;
     public string Logo1ImageName { get; private set; }
     public string Logo1ImageBundleName { get; private set; }
@@ -35,13 +38,23 @@
     {
         Name = LocalizationManager.Instance.GetLocalizedString(NameLocalizationId);
 
+        // Look up both configured competitions before choosing any stand-in, so that a stand-in
+        // never repeats the logo of the other slot.
         var logo1Comp = FindCompetition(Logo1CompetitionId);
+        var logo2Comp = FindCompetition(Logo2CompetitionId);
+        if (logo1Comp == null && Logo1CompetitionId > 0)
+        {
+            logo1Comp = FindStandInLogoCompetition(logo2Comp);
+        }
+        if (logo2Comp == null && Logo2CompetitionId > 0)
+        {
+            logo2Comp = FindStandInLogoCompetition(logo1Comp);
+        }
+
+        // If a slot still has no competition, the image name is null and the bundle falls back to
+        // the "logos-default-gfx" bundle name.
         Logo1ImageName = logo1Comp != null ? logo1Comp.LogoImageName : null;
-        // If no competition on this step's pages has the id, the image name is null and the bundle
-        // falls back to the "logos-default-gfx" bundle name.
         Logo1ImageBundleName = logo1Comp != null ? logo1Comp.LogoImageAssetBundle : "logos-default-gfx";
-
-        var logo2Comp = FindCompetition(Logo2CompetitionId);
         Logo2ImageName = logo2Comp != null ? logo2Comp.LogoImageName : null;
         Logo2ImageBundleName = logo2Comp != null ? logo2Comp.LogoImageAssetBundle : "logos-default-gfx";
         for (int i = 0; i < Pages.Count; i++)
@@ -66,4 +79,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first competition, in page order, whose logo can fill an unmatched slot next to
+    /// the competition in the other slot (which may be null), or null.
+    /// </summary>
+    private CompetitionStaticData FindStandInLogoCompetition(CompetitionStaticData otherSlotComp)
+    {
+        for (int i = 0; i < Pages.Count; i++)
+        {
+            CompetitionStaticData comp = Pages[i].Competitions.Find(c => HasDistinctLogo(c, otherSlotComp));
+            if (comp != null)
+            {
+                return comp;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasDistinctLogo(CompetitionStaticData comp, CompetitionStaticData otherSlotComp)
+    {
+        if (string.IsNullOrEmpty(comp.LogoImageName))
+        {
+            return false;
+        }
+        return otherSlotComp == null
+            || comp.LogoImageName != otherSlotComp.LogoImageName
+            || comp.LogoImageAssetBundle != otherSlotComp.LogoImageAssetBundle;
+    }
 }
